EncryptBytesWithAesForScoutData puts a length header of one or two bytes in front of the data, and two bytes can describe no more than 32767 bytes. Longer data is accepted anyway: the size wraps, and the receiver silently gets a shortened or empty payload. Such data should be refused with an ArgumentException that states the limit and the actual size. The cipher settings and header layout, which encrypting and decrypting must agree on, should also each be defined once instead of separately on each side. Everything up to 32767 bytes must produce and read the same bytes as today.

The ScoutData pair is a small framing format around the plain cipher methods. The writer puts the payload size in front of the payload, and the reader uses that size to cut the payload out of the decrypted blocks and drop the padding. Everything rests on the two sides agreeing about the header, so that is where I start.

A size up to 127 is one byte. Above that, the writer builds a 16-bit value: the low 7 bits of the size, the flag 0x80, and the rest of the size shifted into the upper byte. Seven bits plus eight bits make fifteen, so the largest size the header can carry is 32767. The writer never checks this. It shifts the size left by one, masks with 0xFF00, and whatever lies above bit 14 disappears.

Two inputs show the effect. With 32768 bytes, the shifted size is 0x10000, the mask leaves nothing, and the header value is 0x0080. The reader sees the flag, computes a size of 0, finds that it fits, and returns an empty array. With 33068 bytes the header value is 0x02AC, exactly what 300 bytes produce, so the reader returns the first 300 bytes and drops the other 32768. Neither side signals anything, and the receiver takes the short payload for a complete one.

I want the writer to refuse such data. It is the only place that still knows the true size; once the header is written the information is gone, and the reader cannot tell a wrapped 300 from a real one. An ArgumentException naming the parameter, with the limit and the actual size in the text, tells whoever builds the packet what went wrong. With the new check, both 32768 and 33068 end there, before any header is built or anything is encrypted.

The alternative would be to widen the header, say with a third byte for larger sizes. I rule that out: the reader on the other end takes the second byte as the complete upper part of the size, and devices or servers that already speak this format would misread a longer header. The format has to stay as it is, so the honest behaviour is to respect its limit.

The second weakness is what lets a limit like this go unnoticed. The header layout exists only as bare numbers, once in the writer and once in the reader, and in different shapes: the writer shifts left by one and masks, while the reader shifts the second byte by 7. I give the flag, the number of low bits, their mask and the largest size names at the top of the class, and let both methods use them. The writer then takes the size shifted right by 7 and places it in the upper byte, which is visibly the inverse of what the reader does.

That rewritten expression must give the same value for every size that is still accepted. For 300, 300 shifted right by 7 is 2, which goes to 0x0200; the flag and the low bits 0x2C make 0xAC, so the result is 0x02AC as before. For 128 both forms give 0x0180, and the reader turns that into 0 plus 1 shifted by 7, which is 128. For 32767 both give 0xFFFF. The forms differ only above the limit, and such sizes no longer get that far.

I keep ByteArrayConverter for turning the 16-bit value into bytes. Writing the two bytes by hand would be easy, but the converter decides the byte order today, and I have no reason to put a second opinion next to it. The existing comment already notes that the reader works when 0xAC comes first, and that stays true.

The way the header gets in front of the payload can be simpler too. Both branches of the writer copy the payload into a list, insert at the front and copy the list back into an array. The short branch also converts the whole buffer to a hex string and throws the result away. I only need to choose the header, allocate an array of header plus payload, and copy both in. The hex conversion goes, and with it the import it needed. On the reading side, a plain array copy replaces the Skip and Take chain, so the collection and LINQ imports have no use left either.

The reader's decisions must not move. It still looks at the header only when more than one byte came out, still cuts the payload only when header and size fit in the buffer, and still hands back the whole decrypted buffer otherwise. A first byte of 0x05 in a 16-byte buffer gives bytes 1 to 5 before and after. Dropping the cast to ushort changes nothing, because 0x7F plus 0xFF shifted by 7 is 32767 at most.

The cipher settings are the other thing both directions must agree on. Mode, key size, block size, feedback size, padding mode and IV are set by identical lines in the encrypting and the decrypting method. If someone changes the mode on one side only, everything still compiles, but data longer than one block no longer comes back intact. I move these assignments into one private helper, in the same order, since the IV has to be set after the block size.

The helper receives a cipher that already exists; it does not create one. The encrypting method answers a null cipher with an empty array, while the decrypting method has no such check, and a helper that creates the cipher would have to pick one of the two behaviours. Setting up what it is given leaves that difference alone. Key handling stays in the methods as well: the decrypting side's early return for a long key depends on the length of the data, which the helper has no business knowing.

What callers notice is limited to data above 32767 bytes. PackTransport encrypts its packets through the ScoutData method, so such a packet now raises an exception there instead of going out with a wrong size. Whether that code splits large packets beforehand still has to be checked. The size check also comes before the call to the plain encrypting method, so oversized data is refused whatever key comes with it. The description at the top of the file should state the limit, because people will look for it there.

Tests should pin the edges of the header: round trips for 0, 127, 128, 300 and 32767 bytes, and an ArgumentException for 32768. A round trip alone would not notice a change made consistently on both sides, so I would also decrypt with the plain method and check the first bytes: 0x7F for 127 bytes of data, and 0xAC then 0x02 for 300, provided the converter puts the low byte first, as the reader needs. A case for a header that claims more than the buffer holds, expecting the whole buffer back, would keep the fallback in place.

@@ -1,34 +1,33 @@
 /*
  * Encrypts and decrypts byte blocks with AES-128 in CBC mode, adding a length header that lets the
  * receiver strip the block padding again. The ScoutData variants prepend or read a one- or
- * two-byte length around the plain encrypt and decrypt methods. CreateDevicePasswordHash encrypts
+ * two-byte length, for at most 32767 bytes of data, around the plain encrypt and decrypt methods.
+ * Both directions share one cipher setup and one header layout. CreateDevicePasswordHash encrypts
  * a block built from a device id under a key made from a password. Each call builds its own
  * cipher, so no state is shared between calls.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using Scout.Common.Converting.Bytes;
-using Scout.Common.Libraries.Converting.HexStrings;
 
 namespace Scout.MT600
 {
     public class CryptoHelper
     {
+        // Layout of the length header. A size that fits in the low bits is one byte. A larger one
+        // is two bytes: the low bits with the flag, then the remaining 8 bits.
+        private const int LowSizeBitsCount = 7;
+        private const int LowSizeBitsMask = 0x7F;
+        private const int TwoBytesSizeFlag = 0x80;
+        private const int MaxDataSize = 0x7FFF;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static byte[] EncryptBytesWithAes(byte[] aesIv, byte[] key, byte[] data)
         {
             Rijndael alg = Rijndael.Create();
             if (alg == null) return new byte[0];
 
-            alg.Mode = CipherMode.CBC;
-            alg.KeySize = 128;
-            alg.BlockSize = 128;
-            alg.FeedbackSize = 128;
-            alg.Padding = PaddingMode.Zeros;
-
-            alg.IV = aesIv;
+            SetUpCipher(alg, aesIv);
 
             // Rounds the length up to a multiple of 16, so 20 bytes become 32, and a multiple of
             // 16, including 0, stays as it is. TransformBlock therefore gets whole blocks, and the
@@ -67,34 +66,28 @@
         public static byte[] EncryptBytesWithAesForScoutData(byte[] aesIv, byte[] key, byte[] dataWithoutLenght)
         {
             int originalDataSize = dataWithoutLenght.Length;
-            byte[] data;
+            // A larger size would wrap in the header, and the receiver would cut the data short.
+            if (originalDataSize > MaxDataSize)
+                throw new ArgumentException(
+                    "The length header can describe at most " + MaxDataSize +
+                    " bytes, but the data has " + originalDataSize + ".",
+                    "dataWithoutLenght");
+
+            byte[] header;
             // Over 127 bytes the header takes two bytes: the low 7 bits with flag 0x80, then bits
             // 7 to 14. For 300 the value is 0x02AC, and the decoder reads 0x2C + (0x02 << 7) = 300
             // when 0xAC comes first.
-            if (originalDataSize > 127)
-            {
-                var tempList =
-                    dataWithoutLenght.
-                    ToList();
+            if (originalDataSize > LowSizeBitsMask)
+                header = ByteArrayConverter.ToByteArray(
+                    (ushort) (((originalDataSize >> LowSizeBitsCount) << 8)
+                              | TwoBytesSizeFlag
+                              | (originalDataSize & LowSizeBitsMask)));
+            else
+                header = new[] { (byte) originalDataSize };
 
-                tempList.InsertRange(0,
-                    (ByteArrayConverter.ToByteArray((ushort) (((((originalDataSize) << 1) & 0xFF00) | 0x80 | (originalDataSize & 0x7F)))))
-                    );
-
-                data = tempList.ToArray();
-            }
-            else
-            {
-                var tempList =
-                    dataWithoutLenght.
-                    ToList();
-
-                tempList.Insert(0, (byte) originalDataSize);
-
-                data = tempList.ToArray();
-
-                HexStringConverter.ToHexString(data);
-            }
+            byte[] data = new byte[header.Length + originalDataSize];
+            header.CopyTo(data, 0);
+            dataWithoutLenght.CopyTo(data, header.Length);
 
             return EncryptBytesWithAes(aesIv, key, data);
         }
@@ -103,13 +96,7 @@
         public static byte[] DecryptorBytesWithAes(byte[] aesIv, byte[] key, byte[] data)
         {
             Rijndael alg = Rijndael.Create();
-            alg.Mode = CipherMode.CBC;
-            alg.KeySize = 128;
-            alg.BlockSize = 128;
-            alg.FeedbackSize = 128;
-            alg.Padding = PaddingMode.Zeros;
-
-            alg.IV = aesIv;
+            SetUpCipher(alg, aesIv);
 
             byte[] pendingKey = new byte[16];
             if (key.Length > 16) return new byte[data.Length];
@@ -132,16 +119,21 @@
 
             if (temp.Length > 1)
             {
-                bool twoBytesSize = (temp[0] & 0x80) > 0;
-                ushort size = twoBytesSize
-                                  ? (ushort) ((((temp[0] & 0x7F)) + (temp[1] << 7)))
-                                  : temp[0];
+                bool twoBytesSize = (temp[0] & TwoBytesSizeFlag) > 0;
+                int headerSize = twoBytesSize ? 2 : 1;
+                int size = twoBytesSize
+                               ? (temp[0] & LowSizeBitsMask) + (temp[1] << LowSizeBitsCount)
+                               : temp[0];
 
                 // The payload is cut out only when header plus length fit in the buffer, so a
                 // first byte of 0x05 returns bytes 1 to 5. Otherwise the whole decrypted buffer
                 // comes back, with header and padding included.
-                if (size + (twoBytesSize ? 2 : 1) <= temp.Length)
-                    return (temp.Skip(twoBytesSize ? 2 : 1).Take(size)).ToArray();
+                if (size + headerSize <= temp.Length)
+                {
+                    byte[] dataWithoutLenght = new byte[size];
+                    Array.Copy(temp, headerSize, dataWithoutLenght, 0, size);
+                    return dataWithoutLenght;
+                }
             }
 
             return temp;
@@ -171,5 +163,18 @@
                        : new byte[16];
         }
 
+        // Applies the settings that encrypting and decrypting must agree on. The IV comes last,
+        // because its length is checked against the block size.
+        private static void SetUpCipher(Rijndael alg, byte[] aesIv)
+        {
+            alg.Mode = CipherMode.CBC;
+            alg.KeySize = 128;
+            alg.BlockSize = 128;
+            alg.FeedbackSize = 128;
+            alg.Padding = PaddingMode.Zeros;
+
+            alg.IV = aesIv;
+        }
+
     }
 }
